The active skill helper can only say whether a card's skill still has charges, never how many. The number is worked out inside that yes/no check and then thrown away, so anything that wants to show a player "two uses left", or weigh a skill by its remaining uses, has to repeat the sum. Please let callers ask for the remaining amount for a card's active skill. Unlimited skills must be clearly distinguishable from limited ones, a card that does not provide the skill has none left, and an overused skill must never look unlimited. The existing yes/no check must keep giving the same answers.

HasActiveSkillChargesLeft already does almost all the work needed for a remaining amount. It finds the RivalsSkillActive whose GridPosition matches the card, starts from DefaultCharges, subtracts what ActiveSkillUsedCharges records for that card, and then reduces the result to a bool. The number lives only in the local activeSkillCharges, so a caller who wants it has to redo the lookup and the subtraction, and has to know that a DefaultCharges of -1 means no limit. That last convention exists only as a bare literal in the comparison.

I want a sibling method, GetActiveSkillChargesLeft, that takes the same four arguments and returns an int. Keeping the parameter list identical means any place that can ask the yes/no question can ask for the amount without gathering anything new. Changing the return type of the existing method is not an option: BaseActiveSkillCommonRule uses it directly as an if condition, and an int would not compile there.

The awkward part is how to express "unlimited" in an int. A nullable result would work, but null would then compete with the "card does not provide the skill" case. The data already uses -1 for this in DefaultCharges, so I give that value a public name, UnlimitedCharges, and return it as is. Callers compare against the name, and the yes/no check uses the same name in place of its literal, so the two methods cannot drift apart on what the marker means.

Reusing -1 creates one trap. Take a skill with DefaultCharges 1 and a recorded use of 2. The present lines compute -1 after the subtraction, see that it is not above zero, and correctly return false. If the new method returned that raw difference, an overused skill would come back as exactly UnlimitedCharges. So the amount is clamped to 0 after the subtraction, while the unlimited case is decided earlier from DefaultCharges alone. Under the new lines this input gives 0 from the amount and still false from the check.

An ordinary case is DefaultCharges 3 with 1 use recorded. Today the caller learns only true; the intermediate value 2 is lost. Afterwards the check still answers true and the new method returns 2. With 3 uses recorded, the check gives false as it does now, and the amount is 0. With DefaultCharges -1, the check gives true whatever has been used, and the amount is UnlimitedCharges.

Both methods need the same lookup: fetch the list for the skill ID, then pick the entry at the card's grid position. I move that into a private helper, GetActiveSkillForCard, along with the comment explaining why the position matters. The present code tests for both a null list and an empty one. The helper only needs the null test, because Find on an empty list returns null anyway and the check already turns a null entry into false. It stays private, since the request is for an amount and not for another way to reach the skill objects.

There is one oddity I deliberately leave alone. If DefaultCharges is 0 and no use is recorded for the card, the present check skips the subtraction block and returns true. Simply defining the check as "amount is not 0" would flip that to false. Whether any card relies on it has to be checked in the skill data, and a zero could probably be an unset value, so I keep the outer condition on ActiveSkillUsedCharges and ask the new method only inside it. The amount itself reports 0 in that situation, which is the literal truth about the number, so for such a skill the two answers differ until a use is recorded.

Inside that block the unlimited case has already returned, so testing the amount with "greater than 0" is the exact opposite of the present "less than or equal to 0" rejection. The skill gets looked up a second time there, but that is a short list search and it keeps the subtraction in one place. The order of the early returns also stays: an unlimited skill is still answered before the game state is touched. Used charges remain keyed by card rather than by skill, so a card offering two limited skills would share one count, just as it does in the check now.

Tests should pin the amount for a fresh limited skill, a partly used one, one used up exactly, and one used beyond its limit, the last expecting 0 rather than -1. They should also cover an unlimited skill with uses recorded, a skill ID absent from the principality, and the same skill at two grid positions where only one card has spent charges. For the yes/no check, the same inputs should confirm its answers, including the true it gives for zero default charges with nothing recorded.

@@ -30,6 +30,11 @@
 
   public class RivalsPrincipalityManagerActiveSkills
   {
+    /// <summary>
+    /// Amount of charges of an active skill which can be used without any limit
+    /// </summary>
+    public const int UnlimitedCharges = -1;
+
     public RivalsPrincipalityManagerActiveSkills()
     {
     }
@@ -46,19 +51,46 @@
     }
 
     /// <summary>
+    /// Finds the active skill provided by exactly this card, null if there is none
+    /// </summary>
+    private RivalsSkillActive GetActiveSkillForCard(RivalsPrincipalityState principality, RivalsCardSkillID skillID, RivalsCardData cardData)
+    {
+      List<RivalsSkillActive> actives = GetActiveSkillsForID(principality, skillID);
+
+      if (actives == null)
+      {
+        return null;
+      }
+      // find the exact card, the same skill may be listed for cards at different grid positions
+      return actives.Find(s => s.GridPosition.Equals(cardData.GridPosition));
+    }
+
+    /// <summary>
+    /// Returns how many charges the active skill of this card has left,
+    /// UnlimitedCharges if there is no limit and 0 if the card does not provide the skill
+    /// </summary>
+    public int GetActiveSkillChargesLeft(RivalsPrincipalityState principality, RivalsGameState gameState, RivalsCardSkillID skillID, RivalsCardData cardData)
+    {
+      RivalsSkillActive active = GetActiveSkillForCard(principality, skillID, cardData);
+
+      if (active == null) return 0;
+      if (active.DefaultCharges == UnlimitedCharges) return UnlimitedCharges;
+
+      int chargesLeft = active.DefaultCharges;
+      if (gameState.IntermediateState.ActiveSkillUsedCharges.ContainsKey(cardData))
+      {
+        chargesLeft -= gameState.IntermediateState.ActiveSkillUsedCharges[cardData];
+      }
+      // never return a negative amount, it could be mistaken for UnlimitedCharges
+      return chargesLeft > 0 ? chargesLeft : 0;
+    }
+
+    /// <summary>
     /// Checks if the current active skill has charges left
     /// </summary>
     public bool HasActiveSkillChargesLeft(RivalsPrincipalityState principality, RivalsGameState gameState, RivalsCardSkillID skillID, RivalsCardData cardData)
     {
-      List<RivalsSkillActive> actives = GetActiveSkillsForID(principality, skillID);
-
-      if (actives == null || actives.Count <= 0)
-      {
-        /* Nothing there */
-        return false;
-      }
-      // find the exact card, the same skill may be listed for cards at different grid positions
-      RivalsSkillActive active = actives.Find(s => s.GridPosition.Equals(cardData.GridPosition));
+      RivalsSkillActive active = GetActiveSkillForCard(principality, skillID, cardData);
 
       if (active == null)
       {
@@ -67,16 +99,11 @@
       }
 
       // does the principality have anything to use
-      int activeSkillCharges = active.DefaultCharges;
-      if (activeSkillCharges == -1) return true;
+      if (active.DefaultCharges == UnlimitedCharges) return true;
 
       if (gameState.IntermediateState.ActiveSkillUsedCharges.Count > 0 && gameState.IntermediateState.ActiveSkillUsedCharges.ContainsKey(cardData))
       {
-        activeSkillCharges -= gameState.IntermediateState.ActiveSkillUsedCharges[cardData];
-        if (activeSkillCharges <= 0)
-        {
-          return false;
-        }
+        return GetActiveSkillChargesLeft(principality, gameState, skillID, cardData) > 0;
       }
 
       return true;
